Pumping up a tyre in the bicycle level is a single tap today: one click on the pump plays both strokes on their own and the wheel is done. For younger players we want an optional hands-on mode in which every tap on the pump makes one stroke, so the wheel needs two taps to fill. Taps made while a stroke is still playing should be ignored. Nothing may change when the option is off. The wheel notices the layer receives, the check mark, the step count and the sounds must be the same in both modes.

Today the pump branch of onSpriteEnterRect creates the pump image, bounces the arrow and subscribes onPumbClicked. The first click stops the arrow, unsubscribes, reads the wheel index, removes the collider, starts the looping "tool" sound and starts putAirIn. That coroutine makes two strokes back to back. Each stroke swaps the sprite to daqitong1 and back after 0.5 s, and posts "putAirIn" with stage 1 and then stage 2 plus the wheel index. After a final 0.5 s it plays airgun, stops the loop, shows the particle, destroys the pump, brings the list back and calls judge. The player's whole part in inflating a wheel is that one tap.

The wanted option is a serialized bool, manualPump, defaulting to false. When it is set, each click makes exactly one stroke. The first click still does all the one-off work: it stops the arrow, takes the wheel index, removes the collider, starts the sound and counts toward the check mark. The second click makes the second stroke and then finishes the pump. A click while a stroke is still animating is dropped, so a fast double tap cannot skip ahead.

I considered a separate click handler and a separate coroutine for the manual path. That would copy the sprite swapping, the notice posting and the finishing sequence. Those are the parts that must stay identical between modes, because the layer turns the stages into wheel textures. So I keep one handler and one coroutine. The only thing that varies is which stages a single run of putAirIn covers. putAirIn becomes a loop over stages from firstStage to lastStage. Normally that is 1 to 2. In manual mode both bounds equal the stroke number of the latest click. The finishing block runs only when lastStage reaches 2, and an earlier run ends with yield break.

The manual state needs three private fields. pumpStroke counts the clicks taken on the current pump. pumpWheelIndex keeps the index read on the first click, because by the second click the collider has already been removed and curCollider cannot be asked again. pumpBusy is true while a run is animating. putAirIn sets pumpBusy before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield, so the flag is already set when the handler returns. The same holds for the stroke number, which putAirIn reads from pumpStroke at that point. The flag is cleared when the loop ends.

In onPumbClicked, a busy manual pump returns at once. Otherwise pumpStroke is incremented. The handler unsubscribes itself when the mode is off, as it does today, or when the manual pump has reached its second stroke. So a finished pump can never start a third stroke. A stroke number above 1 only starts putAirIn with the stored index. The first stroke takes the old path. That path keeps the same order of arrow, collider, sound and coroutine, and pumpCount is still counted on the first click. With the option off the check mark still appears as soon as the second wheel is clicked. The pump branch resets pumpStroke to 0 and pumpBusy to false whenever a pump is dropped, so each wheel starts clean.

With manualPump off, a drop on wheel 1 followed by one click behaves as it does now. The handler unsubscribes and pumpStroke goes from 0 to 1. putAirIn runs with stages 1 to 2 and posts (1, 1) after 0.5 s and (2, 1) after 1.5 s. It finishes at 2 s, calls judge once and shows the list again. A second click cannot happen because the handler is gone.

With manualPump on, the first click on wheel 1 starts the sound, removes the collider and runs putAirIn for stage 1 only. That run posts (1, 1) after 0.5 s and clears pumpBusy at 1 s without finishing. A click at 0.7 s is ignored. A click at 1.5 s raises pumpStroke to 2, unsubscribes the handler and runs stage 2. That run posts (2, 1) after another 0.5 s, then plays airgun, stops the loop, destroys the pump and calls judge. The layer sees the same two notices in the same order. Only the spacing between them now depends on the player.

There is one small difference in both modes. The old coroutine cleared and refilled one list object for the second notice. Now each stroke builds its own list. A listener that reads the data during postNotificationEvent, which the layer probably does, sees the same values. A listener that kept a reference would now keep the right stage instead of having it overwritten.

Edge cases I checked. In manual mode the looping tool sound keeps playing between the two clicks, and it is stopped by the same StopMusicByGUID call at the finish. If the player never taps a second time, the list stays hidden. That matches today's state when the pump is never tapped at all, so I am not adding a timeout. The arrow stops at the first click and does not come back for the second stroke. That is acceptable, because the player has just found the pump. The option only matters while the first list is hidden, so no other drop can interfere while a manual pump is half done.

Switching manualPump in the inspector in the middle of a pump is not supported in any special way. The worst case is that the handler unsubscribes early or late, or that stage 1 is posted a second time, for that single pump. I do not think that is worth guarding.

Comments have to follow the change. The file header gains a sentence about the option. The putAirIn comment no longer claims the run always takes 2 s, and now says that a manual run makes one stroke in 1 s. The onPumbClicked comments say that unsubscribing happens after the second stroke in manual mode, and that the check mark counts on the first click.

A test should pin down several things. With the option off, one click gives exactly the notices (1, idx) and (2, idx), one judge call and one destroyed pump. With the option on, a click during the busy second is ignored. Each accepted click posts one notice with the next stage. The handler is unsubscribed after the second stroke. judge and showFirstScrollView run only once, after stage 2. pumpCount should rise on the first click in both modes.

@@ -5,7 +5,8 @@
  * then removes the collider and shows the scroll view again. The pump, paint and brush tools then
  * post "putAirIn", "paintDone" or "brashDone" with the collider's index for the layer to update
  * the skeleton. judge counts finished steps and reveals Next at ten, and addDone puts a check mark
- * on a tool's icon once all its tasks are done.
+ * on a tool's icon once all its tasks are done. With manualPump set, every click on the pump makes
+ * one of its two strokes instead of the first click making both.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,22 @@
     private string soundName = string.Empty;
     public Image arrow;
     /// <summary>
+    /// When set, each click on the pump makes one stroke, so a wheel needs two clicks.
+    /// </summary>
+    public bool manualPump = false;
+    /// <summary>
     /// allCount counts every finished step for judge; the per-tool counters decide when that tool's
     /// check mark appears.
     /// </summary>
     private int allCount;
     private int pumpCount;
+    /// <summary>
+    /// Clicks taken on the current pump, the wheel index read on its first click, and whether a
+    /// stroke is still playing; the last two matter only with manualPump.
+    /// </summary>
+    private int pumpStroke;
+    private int pumpWheelIndex;
+    private bool pumpBusy;
     private int brashCount;
     private int paintCount;
     /// <summary>
@@ -175,6 +187,9 @@
           
             //大气筒
             hideFirstScrollView();
+            // A new pump starts with no strokes made.
+            pumpStroke = 0;
+            pumpBusy = false;
             //箭头
             arrow.enabled=true;
             // The pump image sits 0.3 units above the collider; the arrow is offset (1, 1),
@@ -303,18 +318,34 @@
 
     void onPumbClicked(GameObject go,PointerEventData eventData)
     {
+        Image pump = go.GetComponent<Image>();
+        // A click on a manual pump while its stroke still plays is ignored.
+        if (manualPump && pumpBusy)
+        {
+            return;
+        }
+        pumpStroke++;
+        // Unsubscribing means a further click on the same pump does not start another inflation;
+        // a manual pump stays subscribed until its second stroke.
+        if (!manualPump || pumpStroke == 2)
+        {
+            EventTriggerListener.Get(go).OnClick -= onPumbClicked;
+        }
+        // Only a manual pump gets here a second time; that click just makes the next stroke.
+        if (pumpStroke > 1)
+        {
+            StartCoroutine(putAirIn(pump, pumpWheelIndex));
+            return;
+        }
         arrow.enabled = false;
         arrowSequence.Kill();
-        // Unsubscribing means a second click on the same pump does not start another inflation.
-        EventTriggerListener.Get(go).OnClick -= onPumbClicked;
-     Image pump=  go.GetComponent<Image>();
-     int wheelIndex=  SingleTon<CollisionManager>.Instance.getColliderIndex(curCollider);
+     pumpWheelIndex=  SingleTon<CollisionManager>.Instance.getColliderIndex(curCollider);
      removeCollider(curCollider);
      soundName = AudioManager.Instance.PlayMusic("sounds/levels/level4/tool", 1f, true, false);
 
-     StartCoroutine(putAirIn(pump, wheelIndex));
-     // Counted on the click, not after the animation, so the check mark appears as soon as the
-     // second wheel is clicked.
+     StartCoroutine(putAirIn(pump, pumpWheelIndex));
+     // Counted on the first click, not after the animation, so the check mark appears as soon as
+     // the second wheel is clicked.
      pumpCount++;
      if (pumpCount == 2)
      {
@@ -325,28 +356,31 @@
     IEnumerator putAirIn(Image pump,int wheelIndex)
     {
 
-        // Two pump strokes alternate the sprites every 0.5 s and post "putAirIn" with stage 1,
-        // then stage 2, plus the wheel index. The layer loads texture stage+1, e.g. wheel 1 goes
-        // to 4front_wheel2, then 4front_wheel3. The whole run takes 2 s.
+        // Each pump stroke alternates the sprites every 0.5 s and posts "putAirIn" with its stage,
+        // 1 then 2, plus the wheel index. The layer loads texture stage+1, e.g. wheel 1 goes to
+        // 4front_wheel2, then 4front_wheel3. Normally one run makes both strokes in 2 s; with
+        // manualPump a run makes only the stroke of the latest click, in 1 s.
         AssetOfStreamingAssets aos = ResManager.Instance.GetAsset("levels/level4/level4_use.xml", ResManager.AssetPath.StreamingAssets);
-        pump.sprite = aos.sprites["daqitong1"];
-        yield return new WaitForSeconds(0.5f);
-         pump.sprite = aos.sprites["daqitong"];
-         List<object> data = new List<object>();
-         data.Add(1);
-         data.Add(wheelIndex);
-         postNotice("putAirIn", data);
-        yield return new WaitForSeconds(0.5f);
-        pump.sprite = aos.sprites["daqitong1"];
-        yield return new WaitForSeconds(0.5f);
-        pump.sprite = aos.sprites["daqitong"];
-        // The same list object is cleared and refilled for the second notice.
-        data.Clear();
-        data.Add(2);
-        data.Add(wheelIndex);
-        postNotice("putAirIn", data);
-
-        yield return new WaitForSeconds(0.5f);
+        int firstStage = manualPump ? pumpStroke : 1;
+        int lastStage = manualPump ? pumpStroke : 2;
+        pumpBusy = true;
+        for (int stage = firstStage; stage <= lastStage; stage++)
+        {
+            pump.sprite = aos.sprites["daqitong1"];
+            yield return new WaitForSeconds(0.5f);
+            pump.sprite = aos.sprites["daqitong"];
+            List<object> data = new List<object>();
+            data.Add(stage);
+            data.Add(wheelIndex);
+            postNotice("putAirIn", data);
+            yield return new WaitForSeconds(0.5f);
+        }
+        pumpBusy = false;
+        // The pump is finished only after its second stroke.
+        if (lastStage < 2)
+        {
+            yield break;
+        }
       
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/airgun", 1f, 0f);
         AudioManager.Instance.StopMusicByGUID(soundName);
